A report in the 3WA breaker test data does not say over which period its tests were run; only the individual tests carry a date, as display text. Each report should also offer its earliest and latest test date, formatted like the test dates and left unset when it has no tests, so that a printout can show the period.

Today the only time information in the output sits on each `Test`, where `Date` is `testDataResult.Time.ToString(CultureInfo.CurrentUICulture)`. `Report` itself carries a name, its `Parameters` and the list of `Tests`, so nothing at report level tells the reader what period the tests cover. A consumer cannot reliably work it out either, because by then the time is already text in the user's interface language.

Two results under an en-US UI culture show this, one from 30 September 2020 at 8:00 and one from 15 November 2020 at 14:30. Their `Date` values are "9/30/2020 8:00:00 AM" and "11/15/2020 2:30:00 PM". Sorted as strings, the November entry comes first, so a span taken from the strings would be reversed. With the new lines, `FirstTestDate` is the September text and `LastTestDate` is the November text, because the comparison runs on `Time` before anything is formatted.

I therefore compute both values in the method that still holds the `Time` values, right after the tests have been added. Deriving them inside `Report` from `Tests` would mean parsing culture-dependent text back. Taking the first and last entries of `Tests` would rest on list order, and that order need not be chronological. Both new values use `CultureInfo.CurrentUICulture`, so they read exactly like the `Date` of the test they come from. The `!x.IsDeleted` filter keeps a deleted result from widening the period.

`Min` and `Max` throw on an empty sequence if `Time` is a plain `DateTime`, which it probably is, so the assignment only happens when at least one time exists. Otherwise both properties stay null, and the property comment says so. With a single test, both hold the same text. A test should pin down the two-result case with the later result listed first, a report without results, and a deleted result that lies outside the remaining period. The new properties only add to `Report`; the way each `Test` is filled does not change.

@@ -84,6 +84,15 @@
                         Date = testDataResult.Time.ToString(CultureInfo.CurrentUICulture)
                     };
                     report.Tests.Add(test);
+                }
+
+                // The period is taken from the times themselves, because the formatted dates of the
+                // tests do not sort chronologically. Deleted results do not count.
+                var testTimes = testDataReport.TestDataResults.Where(x => !x.IsDeleted).Select(x => x.Time).ToArray();
+                if (testTimes.Length > 0)
+                {
+                    report.FirstTestDate = testTimes.Min().ToString(CultureInfo.CurrentUICulture);
+                    report.LastTestDate = testTimes.Max().ToString(CultureInfo.CurrentUICulture);
                 }
             }
         }
@@ -168,6 +177,16 @@
             public List<Test> Tests { get; set; }
 
             /// <summary>
+            /// Date of the earliest test, formatted like Test.Date. Null if the report has no tests.
+            /// </summary>
+            public string FirstTestDate { get; set; }
+
+            /// <summary>
+            /// Date of the latest test, formatted like Test.Date. Null if the report has no tests.
+            /// </summary>
+            public string LastTestDate { get; set; }
+
+            /// <summary>
             /// Receives the container while the shared grid still holds this report's details.
             /// Tests starts empty and is filled by GetDataFromDevice.
             /// </summary>
